The four slider queries of the touch input environment always answer false, so a screen that relies on sliding left, right, up or down gets nothing on a touch device. Dragging a finger across the screen and letting go is instead taken as a confirm. Make the slider queries report a swipe of the first touch, in the direction the finger travelled, during the frame it is released. A release that completes a swipe must no longer count as a confirm as well. Ordinary taps, including slightly shaky ones, must keep confirming, and the back query stays as it is.

Today IsSliderLeft, IsSliderRight, IsSliderUp and IsSliderDown each consist of a bare return false, so no finger movement can ever reach code that asks about sliding. IsConfirmClick, meanwhile, looks only at the phase of the first touch: if it is Ended, the answer is true. It never considers where the touch began. The gap therefore shows up in two ways: a swipe is invisible to the queries meant for it, and its release is reported as a tap.

The missing ingredient is memory. A direction needs two points, and nothing in the class keeps the position at which a touch started. VlaInputEnvironment is a plain class behind IInputEnvironment, and the program creates it with new and no arguments, so it gets no per-frame callback from Unity. Whatever follows the finger has to run inside the queries themselves. I prefer that to turning the class into a component, which would break that construction, or to demanding a separate update call that existing callers don't know about.

So I want one private method, GetSwipe, that every slider query and IsConfirmClick go through. It notes the finger id and the start position when a touch begins, and when the first touch ends it classifies the travel as left, right, up, down or none. The public methods compare against that result and keep their signatures. I read the names as the direction of finger travel, which is probably what callers expect, but a screen that thinks in terms of content moving the other way would still have to be checked.

Several queries are likely asked in the same frame, and they must agree. GetSwipe stores the frame number along with its result and returns the stored direction on any further call in that frame. The order of the questions then doesn't matter: asking for confirm first and left second gives the same pair of answers as the reverse. Asking also doesn't consume the swipe, so two listeners in one frame both see it. In the next frame the result starts again from none.

Reporting on release rather than as soon as the finger has moved far enough is a deliberate choice. IsConfirmClick already answers only in the frame the touch ends, and deciding both at that moment makes them mutually exclusive without extra state. Firing mid-drag would also require remembering that the swipe had already been reported, and later suppressing the confirm for that touch. A canceled touch yields neither a swipe nor a confirm, since both insist on the Ended phase.

The threshold separates a tap from a swipe. A fixed pixel count would behave very differently on a small and a dense display, and Screen.dpi may return zero on some devices, so I use a tenth of the shorter screen side. On a 1920 by 1080 screen that is about 108 pixels. It is measured on the longer axis of the travel, and that axis also selects the direction; an exact diagonal counts as horizontal. Screen positions grow upwards, so positive vertical travel means up.

Take that screen and a finger that lands at (800, 500) and lifts at (500, 540). Under the present lines, the release frame gives false for IsSliderLeft and true for IsConfirmClick. With the new logic the travel is (-300, 40), the horizontal part dominates and exceeds 108, so IsSliderLeft is true, the other three directions are false and IsConfirmClick is false. A shaky tap from (800, 500) to (806, 497) travels (6, -3), well under the threshold, and still confirms as it does now.

The awkward case is a caller that stops asking for a while. Finger ids are reused, so a stored start could belong to an earlier touch, and a simple tap could look like a long swipe. I therefore restart from the current position whenever the previous frame wasn't polled. If the first question comes in the release frame itself, the travel is zero and the release confirms exactly as before. The price is that a caller polling only every other frame never sees a swipe; I accept that, because a missed swipe does less harm than an invented one.

Following the touch must not depend on which query is used. IsConfirmClick calls GetSwipe whenever there is a touch, before it checks the phase. If the check came first and cut the evaluation short, a screen that polls only confirm would lose the start position and treat every drag as a tap, while another screen would not. The visible consequence is that a long drag no longer confirms anywhere it is polled each frame, and that is the requested behaviour.

With several fingers, only the first touch matters, as in the present confirm check. When that finger lifts while another remains, the other one becomes the first touch. Its id differs from the stored one, so its travel is counted from where it is at that point and not from the departed finger's start. The header comment says that slider queries always return false, which stops being true, so it has to describe the swipes while still stating that back does nothing.

Tests should pin down the four directions, a travel just below and just above a tenth of the shorter side, and the exclusive relation between a swipe and a confirm in the release frame. They should also cover repeated queries within one frame, a frame without polling in the middle of a touch, and the handover to a second finger. Since Input is static, this is probably easiest as a play mode check on a device or with simulated touches.

@@ -1,7 +1,8 @@
 /*
  * Reads focus from the scene's VlaStandaloneInputModule and taps from Unity touch input. The
  * module is looked up on first use by IsClickEmpty or GetRayCastObject and then cached, and one
- * list is reused for every raycast result. Back and slider queries always return false.
+ * list is reused for every raycast result. Slider queries report a swipe of the first touch in the
+ * frame it ends. The back query always returns false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,13 @@
 
 public class VlaInputEnvironment : IInputEnvironment
 {
+    enum SwipeDirection { None, Left, Right, Up, Down }
+
+    /// <summary>
+    /// Shortest travel that counts as a swipe, as a share of the shorter screen side.
+    /// </summary>
+    const float MinSwipeShare = 0.1f;
+
     VlaStandaloneInputModule inputModule;
 
     /// <summary>
@@ -17,6 +25,14 @@
     /// caller changes on the next call.
     /// </summary>
     List<GameObject> raycastObjs;
+
+    // The touch that GetSwipe follows and the position it started from.
+    int swipeFingerId = -1;
+    Vector2 swipeStart;
+
+    // Result of the last GetSwipe run and its frame, so all queries of one frame agree.
+    int swipeFrame = -1;
+    SwipeDirection swipeDirection = SwipeDirection.None;
 
     public bool IsBackClick()
     {
@@ -36,10 +52,12 @@
     public bool IsConfirmClick()
     {
         // Only the first touch counts, and only in the frame it ends, so a held finger reads false
-        // until release.
+        // until release. A release that completes a swipe is left to the slider queries.
         if (Input.touchCount > 0)
         {
-            return Input.GetTouch(0).phase == TouchPhase.Ended;
+            // Read before the phase check, so the touch is followed even if only this is polled.
+            SwipeDirection swipe = GetSwipe();
+            return Input.GetTouch(0).phase == TouchPhase.Ended && swipe == SwipeDirection.None;
         }
 
         return false;
@@ -68,22 +86,22 @@
 
     public bool IsSliderLeft()
     {
-        return false;
+        return GetSwipe() == SwipeDirection.Left;
     }
 
     public bool IsSliderRight()
     {
-        return false;
+        return GetSwipe() == SwipeDirection.Right;
     }
 
     public bool IsSliderUp()
     {
-        return false;
+        return GetSwipe() == SwipeDirection.Up;
     }
 
     public bool IsSliderDown()
     {
-        return false;
+        return GetSwipe() == SwipeDirection.Down;
     }
 
 	public void SetCanvasRaycast(GameObject canvas,bool isEnable)
@@ -104,4 +122,54 @@
 	        Debug.LogError("This Object donot have Canvas Component! Object Name : " + canvas.name);
         }
 	}
+
+    /// <summary>
+    /// Direction of the swipe that the first touch completes in this frame, or None.
+    /// </summary>
+    SwipeDirection GetSwipe()
+    {
+        if (swipeFrame == Time.frameCount)
+        {
+            return swipeDirection;
+        }
+
+        // After a frame without a query the same finger id may belong to a new touch.
+        bool isFollowed = swipeFrame == Time.frameCount - 1;
+        swipeFrame = Time.frameCount;
+        swipeDirection = SwipeDirection.None;
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (!isFollowed || touch.phase == TouchPhase.Began || touch.fingerId != swipeFingerId)
+            {
+                swipeFingerId = touch.fingerId;
+                swipeStart = touch.position;
+            }
+
+            if (touch.phase == TouchPhase.Ended)
+            {
+                swipeDirection = ClassifySwipe(touch.position - swipeStart);
+            }
+        }
+
+        return swipeDirection;
+    }
+
+    SwipeDirection ClassifySwipe(Vector2 travel)
+    {
+        float absX = Mathf.Abs(travel.x);
+        float absY = Mathf.Abs(travel.y);
+        if (Mathf.Max(absX, absY) < Mathf.Min(Screen.width, Screen.height) * MinSwipeShare)
+        {
+            return SwipeDirection.None;
+        }
+
+        if (absX >= absY)
+        {
+            return travel.x < 0 ? SwipeDirection.Left : SwipeDirection.Right;
+        }
+
+        return travel.y < 0 ? SwipeDirection.Down : SwipeDirection.Up;
+    }
 }
